A render section that fails to build is never reported. When the screen-compatible memory device context or the DIB section over the shared mapping cannot be created, for example because the section's offset is not a multiple of 4 bytes, the constructor carries on. Render then hands back a bitmap that was never drawn into. If construction stops partway, the finalizer later disposes fields that are still null and throws on the finalizer thread. A failed construction should throw a clear exception and release whatever native objects it had already made. Cleanup must tolerate a half-built object.

The constructor makes four native things in a row. It gets the screen DC with GetDC(IntPtr.Zero) and a memory DC with CreateCompatibleDC. It creates the DIB section with CreateDIBSection over MemorySection.Handle at MemorySection.Offset, and selects that DIB into the memory DC. None of these results is checked. The code's own comment says CreateDIBSection needs the offset to be a multiple of 4 bytes, but nothing happens when that or any other condition fails. The wrapper GDI hands back is then probably an invalid SafeBitmap, and SelectObject is called with it anyway.

The failure stays hidden until much later. Render runs the caller's drawing delegate against _memDC. If no DIB is selected, the drawing lands in the default one-pixel bitmap of a fresh memory DC. Then CreateBitmapSourceFromMemorySection wraps the section memory as it is. The caller gets a BitmapSource of the right size holding whatever bytes the mapping held before, probably zeros or an earlier page, and nothing points at the real cause.

The second problem is cleanup. Dispose(bool) calls Dispose on _selectedDibSectionDisposable, _dibSection, _memDC and _dc with no null checks. If anything in the constructor throws, the object already exists and is registered for finalization. A P/Invoke wrapper or SelectObject are the probable places. Later ~RenderMemorySection runs Dispose(false) and hits a NullReferenceException on whichever field was never set. An unhandled exception on the finalizer thread ends the process, which is far worse than the original failure.

I want a failed build to fail right away and leave nothing behind. After CreateCompatibleDC I check that both _dc and _memDC are non-null and valid. After CreateDIBSection I check _dibSection the same way, before SelectObject ever sees it. On failure a small helper releases what exists, marks the object disposed and suppresses finalization. It returns an InvalidOperationException that the constructor throws. Returning the exception keeps the throw at the call site, so the compiler and readers both see the constructor stops there. The DIB message gives the width, height and offset, since those are the usual reasons CreateDIBSection refuses.

I use IsInvalid because SafeDC and SafeBitmap are probably SafeHandle subclasses; their names and the Dispose calls on them suggest so. The null test covers a wrapper that returns null instead of an invalid handle. I throw InvalidOperationException, not a Win32Exception built from the last error. I cannot be sure the P/Invoke declarations set SetLastError, and a stale error code would mislead more than a plain message. It also matches the plain exceptions the file already throws, such as ArgumentNullException in Render.

I considered wrapping the whole constructor body in try/catch. That would also catch exceptions thrown inside the native wrappers. But it means re-indenting every line of the constructor, and the explicit checks already cover the cases where GDI fails by return value, which is how these calls fail. A wrapper that throws instead is handled by the second part of the change. The teardown moves into ReleaseNativeObjects, which disposes in the same reverse order with null-conditional calls and clears each field. Dispose(bool) calls it on both paths, so a half-built object can be finalized safely, and a repeated release cannot touch a handle twice. The manager branch in Dispose(bool) stays as it is. When construction fails, _disposedValue is already true, so Release(this) is never called for a section the manager never received.

Take an example. The manager hands out a section at offset 6 for a 100 by 50 page. Today CreateDIBSection rejects the offset and SelectObject gets an invalid bitmap. Render returns a 100 by 50 BitmapSource of untouched mapping memory, and no error appears anywhere. With the change, the constructor throws InvalidOperationException saying CreateDIBSection failed for a 100x50 bitmap at offset 6. The screen DC and memory DC are already disposed, and no finalizer will run. A second example is widthPixels of 0, where biWidth is 0. It fails the same way at the DIB check, not later as an empty render.

One thing outside this class still needs a look. The manager's Alloc builds the MemorySection before calling this constructor. If the constructor now throws, that memory section is probably not returned to _memorySectionsManager unless Alloc catches the exception. That belongs in the manager and should be checked there. Callers in the page control get a renderSection from Alloc; they now see an exception where they used to get a useless section. A successful construction behaves exactly as before.

A test should pin down three things. First, a misaligned offset makes construction throw InvalidOperationException, and the message names the offset. Second, after that failure, forcing a collection and waiting for pending finalizers does not crash the test host. Third, a normal section still renders, and Dispose twice is harmless. The header comment at the top of the class describes construction and teardown, so it must also say that failures throw, already-created objects are released, and teardown tolerates a partly built object.

@@ -4,7 +4,10 @@
  * offset in the shared mapping, then selects the DIB into that context. Render lets a caller draw
  * into the context and then wraps the same memory as a WPF BitmapSource. On Dispose the allocating
  * RenderMemorySectionsManager is notified. The selection, the DIB and both device contexts are
- * disposed in reverse order of creation, on Dispose and also from the finalizer.
+ * disposed in reverse order of creation, on Dispose and also from the finalizer. Teardown skips
+ * any object that was never created, so a partly constructed instance can still be finalized.
+ * If the memory DC or the DIB section cannot be created, the constructor releases whatever it
+ * already made, suppresses finalization and throws InvalidOperationException.
  */
 using VELBELIO.Shared;
 using VELBELIO.Shared.Win32;
@@ -30,6 +33,10 @@
             // template for the compatible memory DC.
             this._dc = SafeDC.GetDC(IntPtr.Zero);
             this._memDC = SafeDC.CreateCompatibleDC(this._dc);
+            if (this._dc == null || this._dc.IsInvalid || this._memDC == null || this._memDC.IsInvalid)
+            {
+                throw this.FailConstruction("Could not create a memory device context compatible with the screen.");
+            }
             // A negative biHeight makes the DIB top-down, with row 0 at the top, matching the row
             // order read back in Render. BI.RGB means uncompressed pixels, and biBitCount is taken
             // from the WPF pixel format.
@@ -53,6 +60,12 @@
             // The bits are placed inside the mapping at the section's offset rather than in memory
             // GDI allocates. CreateDIBSection requires that offset to be a multiple of 4 bytes.
             this._dibSection = SafeNativeMethods.CreateDIBSection(this._memDC, ref info, 0, out _, this.MemorySection.Handle.DangerousGetHandle(), (uint)this.MemorySection.Offset);
+            // A failed DIB must not be selected: drawing would go to the DC's default bitmap and
+            // Render would hand back the untouched section memory.
+            if (this._dibSection == null || this._dibSection.IsInvalid)
+            {
+                throw this.FailConstruction($"CreateDIBSection failed for a {widthPixels}x{heightPixels} bitmap at offset {this.MemorySection.Offset} of the memory section.");
+            }
             // Drawing on _memDC lands in the section's memory only while the DIB is selected. The
             // returned disposable is kept and disposed first, before the bitmap and the DCs.
             this._selectedDibSectionDisposable = SafeNativeMethods.SelectObject(this._memDC, this._dibSection);
@@ -87,6 +100,27 @@
             this._renderSectionsManager = null;
         }
 
+        private Exception FailConstruction(string message)
+        {
+            this.ReleaseNativeObjects();
+            this._disposedValue = true;
+            GC.SuppressFinalize(this);
+            return new InvalidOperationException(message);
+        }
+
+        private void ReleaseNativeObjects()
+        {
+            // Reverse order of creation. Any of these may still be null when construction stopped early.
+            this._selectedDibSectionDisposable?.Dispose();
+            this._selectedDibSectionDisposable = null;
+            this._dibSection?.Dispose();
+            this._dibSection = null;
+            this._memDC?.Dispose();
+            this._memDC = null;
+            this._dc?.Dispose();
+            this._dc = null;
+        }
+
         #region Dispose Pattern
 
         internal MemorySection MemorySection { get; }
@@ -104,10 +138,7 @@
                     this._renderSectionsManager.Release(this);
                     this.DetachFromManager();
                 }
-                this._selectedDibSectionDisposable.Dispose();
-                this._dibSection.Dispose();
-                this._memDC.Dispose();
-                this._dc.Dispose();
+                this.ReleaseNativeObjects();
 
                 this._disposedValue = true;
             }
